When a bill cannot be printed, the failure says almost nothing useful. An unknown bill or member ends in a bare null reference error, a package without an end time gives a cast error, and an unreadable template or unwritable output file is not explained as a printing problem. Shop staff cannot tell what to fix. Each of these failures should say in Chinese that printing the bill failed and what is wrong. A missing print folder or a missing BillPrinterProductId setting should not stop a bill from printing; without the setting, product ids are simply left out.

CreatePrinterFile is a chain of lookups, template reads and one final write, and none of those steps says anything about itself when it goes wrong. Whatever the runtime throws goes straight up to the caller. The bill panel calls PrintBill.CreatePrinterFile(billId) and expects a string path back, so the path contract stays exactly as it is, and my work is confined to what happens when no path can be produced.

The first weak point is the pair of lookups at the top. The result of b_Bill.GetById(billId) is used on the very next line as bill.MemberId, so if GetById returns null for an unknown id, which it probably does, the failure is a NullReferenceException that names neither the bill nor the id. The member is fetched the same way and not tested, so a null there surfaces at whatever later line first touches a member field.

I check each of the two right after its lookup and throw an InvalidOperationException. For an id such as "B17" with no bill behind it, the present code dies on bill.MemberId with the generic null reference text. With the check the message reads 打印账单失败：找不到账单 B17. The member message carries both bill.BillNo and bill.MemberId, because a person at the counter recognises the bill number while whoever repairs the data needs the member id.

I consider printing the bill with blank member fields instead of failing, and decide against it. A bill whose member has vanished is a data fault, and a sheet with empty customer details hides it. A bill like that most likely cannot be printed today either, so a clear refusal takes nothing away from anyone.

The BillPrinterProductId setting is a different case. Find returns null when no entry has that name, and the value is only read inside the two item loops, as ec.Value1 == "是". So a missing setting goes unnoticed in those loops for a bill with no items and breaks on the first item of any other. All the setting decides is whether an id is put in front of the item, and any value other than 是 already means an empty string.

For that reason I treat a missing entry as off rather than as an error. A single showProductId flag is worked out once, next to the lookup, and both loops use it. With the setting present the outcome is the same as before: 是 prints the id followed by a space, and anything else prints nothing. Repeating a null test in both loops would also work, but then the two copies could drift apart.

Next come the templates. Three files are read with File.ReadAllText from the template folder: bill_head_product.html, bill_body_product.html and bill_body_dinner.html. A missing file gives a framework message that mentions a path but not that printing a bill is what failed. I move the read into one private method, ReadTemplate, which takes the file name and builds the same path under Application.StartupPath with the same UTF-8 encoding.

ReadTemplate keeps the kind of exception for the common cases. A missing file stays a FileNotFoundException, a missing folder stays a DirectoryNotFoundException, denied access stays an UnauthorizedAccessException, and the remaining input and output failures come out as IOException. A caller that already catches one of these, or the IOException base, still works. The order of the catch clauses matters, since the two not-found types derive from IOException and have to come before it. Every new exception keeps the first one as its inner exception, so no detail is lost.

I leave the moments of reading alone. The dinner template is read inside the loop over the member's package rows, so a member without packages does not need that file at all today. Loading all templates up front would be tidier, but it would make a missing dinner template fail bills that print perfectly well now. That would be a new failure, the opposite of what I want.

The package end time has its own trap. Convert.ToDateTime on an EndTime cell holding DBNull throws an InvalidCastException along the lines of "Object cannot be cast from DBNull to other types". Nothing in that points at the package. With a package called 洗车套餐 and an empty end time, the new message is 打印账单失败：套餐 洗车套餐 没有到期时间. Text that does not parse as a date gets a similar message that also shows the offending value.

Leaving the end time blank is tempting here, but I think it is wrong. The loop already blanks endtime for later rows of a sale it has seen, so an empty field on the sheet means "same package as above". Using the same blank for a missing date would mislead the customer about when the package expires. Both end-time problems therefore become an InvalidOperationException, the same type as for the missing bill and member, since all of them are faults in the stored data.

Finally there is the output. The code writes to a fresh GUID name in the print folder, and the comment there says outright that the folder must already exist. On a machine where C:\Shop\print is absent, the write throws a DirectoryNotFoundException although nothing prevents the program from making the folder. With Directory.CreateDirectory called first, the same bill is written and its path returned; when the folder exists the call does nothing. The comment becomes false, so I reword it to match.

What can still fail there is denied access or a disk problem, and those are rethrown as the same broad types with the target path and the system's own text. A write that breaks halfway can leave an incomplete file behind, as it can now, but its path is never returned, so nobody is handed it. I do not add a cleanup step, because a second failure during deletion could mask the first one.

Tests should pin down an unknown bill id giving an InvalidOperationException that contains the id, a bill with items printing without ids when the setting is absent, and a removed template giving a FileNotFoundException whose FileName is the template path. They should also cover a DBNull end time naming the package and a removed print folder being recreated. One ordinary bill compared against its present output, print time aside, guards the normal route. How the panel shows an exception to the user still has to be checked, since the new texts only help if the message reaches the screen.

@@ -34,8 +34,19 @@
           //获取打印商品的id
           Entity.E_Config ec = UI.Frm_Main.CurrentConfigList.Find(p => p.Name == "BillPrinterProductId");
 
+          //没有该配置时不打印商品id
+          bool showProductId = ec != null && ec.Value1 == "是";
+
           E_Bill bill = b_Bill.GetById(billId);
+          if (bill == null)
+          {
+              throw new InvalidOperationException("打印账单失败：找不到账单 " + billId);
+          }
           E_Member member = b_Member.GetById(bill.MemberId);
+          if (member == null)
+          {
+              throw new InvalidOperationException("打印账单失败：账单 " + bill.BillNo + " 的会员不存在，会员id：" + bill.MemberId);
+          }
           List<E_BillItem> projects = b_BillItem.GetListByUnqkey("BillId", billId);
           // Items whose IsProject is neither "是" nor "否" land in neither list, so they are neither
           // printed nor counted in any total.
@@ -90,7 +101,7 @@
               projectSum +=
               Convert.ToDecimal(project[i].Price) * Convert.ToDecimal(project[i].Amount) * Convert.ToDecimal(project[i].Discount);
 
-              string productId = ec.Value1 == "是" ? (project[i].ProductId.ToString() + " ") : "";
+              string productId = showProductId ? (project[i].ProductId.ToString() + " ") : "";
               result += pb.Body.Replace("{Num}", Convert.ToString(i + 1))
                        .Replace("{ProjectName}", project[i].ItemName)
                        .Replace("{ProductId}", productId)
@@ -102,12 +113,12 @@
           
           //打印商品 加载分类商品打印头模板
 
-          result += File.ReadAllText(Application.StartupPath + "\\template\\bill_head_product.html", Encoding.UTF8)
+          result += ReadTemplate("bill_head_product.html")
                 .Replace("{AllProjectPrice}", projectSum.ToString("0.00"));
           Console.WriteLine(result);
 
           //加载打印体
-          string BodyTemp = File.ReadAllText(Application.StartupPath + "\\template\\bill_body_product.html", Encoding.UTF8);
+          string BodyTemp = ReadTemplate("bill_body_product.html");
 
           // The product loop follows the same rules as the project loop. Its row template is read
           // from disk once above and reused for every row, and its test Discount * 10 >= 10
@@ -133,7 +144,7 @@
               }
               productSum += Convert.ToDecimal(products[i].Price) * Convert.ToDecimal(products[i].Amount) * Convert.ToDecimal(products[i].Discount);
 
-              string productId = ec.Value1 == "是" ? (products[i].ProductId.ToString() + " ") : "";
+              string productId = showProductId ? (products[i].ProductId.ToString() + " ") : "";
               result += BodyTemp.Replace("{Num}", Convert.ToString(i + 1))
                        .Replace("{ProductName}", products[i].ItemName)
                        .Replace("{ProductId}", productId)
@@ -155,7 +166,7 @@
           for (int i = 0; i < dinners.Rows.Count; i++)
           {
               string dinnerName = dinners.Rows[i]["DinnerName"].ToString();
-              string endtime = "到期时间：" + Convert.ToDateTime(dinners.Rows[i]["EndTime"]).ToString("yyyy-MM-dd HH:mm");
+              string endtime = "到期时间：" + ReadEndTime(dinners.Rows[i]).ToString("yyyy-MM-dd HH:mm");
               if (ActivedProjects.Contains(dinners.Rows[i]["DinnerSaleId"].ToString()))
               {
                   dinnerName = "";
@@ -163,7 +174,7 @@
               }
               // The dinner row template is read from disk again for each row, and every copy is
               // appended to TailerTemp. That text then replaces {DinnerLast} in the tail.
-              TailerTemp += File.ReadAllText(Application.StartupPath + "\\template\\bill_body_dinner.html", Encoding.UTF8).Replace("{DinnerName}", dinnerName )
+              TailerTemp += ReadTemplate("bill_body_dinner.html").Replace("{DinnerName}", dinnerName )
                          .Replace("{EndTime}",endtime)
                          .Replace("{ItemName}", dinners.Rows[i]["ItemName"].ToString())
                          .Replace("{Times}", "  剩余：" + dinners.Rows[i]["Times"].ToString() + "次");
@@ -175,13 +186,75 @@
                     .Replace("{DinnerLast}", TailerTemp)
                     .Replace("{BillAllPrice}", (productSum + projectSum).ToString("0.00"));
 
-          // A new GUID gives each call its own output file. The print folder must already exist,
-          // because File.WriteAllText does not create directories.
+          // A new GUID gives each call its own output file. WritePrintFile creates the print
+          // folder when it is missing.
           String printTemp = Application.StartupPath + "\\print\\" + Guid.NewGuid().ToString() + ".html";
            
            
-          File.WriteAllText(printTemp, result, Encoding.UTF8);
+          WritePrintFile(printTemp, result);
           return printTemp;
+      }
+
+      //读取打印模板，失败时说明是哪个模板
+      private static string ReadTemplate(string fileName)
+      {
+          string path = Application.StartupPath + "\\template\\" + fileName;
+          try
+          {
+              return File.ReadAllText(path, Encoding.UTF8);
+          }
+          catch (FileNotFoundException ex)
+          {
+              throw new FileNotFoundException("打印账单失败：缺少打印模板 " + path, path, ex);
+          }
+          catch (DirectoryNotFoundException ex)
+          {
+              throw new DirectoryNotFoundException("打印账单失败：模板文件夹不存在，无法读取 " + path, ex);
+          }
+          catch (UnauthorizedAccessException ex)
+          {
+              throw new UnauthorizedAccessException("打印账单失败：没有权限读取打印模板 " + path, ex);
+          }
+          catch (IOException ex)
+          {
+              throw new IOException("打印账单失败：无法读取打印模板 " + path + "，" + ex.Message, ex);
+          }
+      }
+
+      //读取套餐的到期时间，无效时说明是哪个套餐
+      private static DateTime ReadEndTime(System.Data.DataRow row)
+      {
+          object value = row["EndTime"];
+          if (value == DBNull.Value)
+          {
+              throw new InvalidOperationException("打印账单失败：套餐 " + row["DinnerName"] + " 没有到期时间");
+          }
+          try
+          {
+              return Convert.ToDateTime(value);
+          }
+          catch (FormatException ex)
+          {
+              throw new InvalidOperationException("打印账单失败：套餐 " + row["DinnerName"] + " 的到期时间无法识别：" + value, ex);
+          }
+      }
+
+      //写入打印文件，打印文件夹不存在时自动创建
+      private static void WritePrintFile(string path, string content)
+      {
+          try
+          {
+              Directory.CreateDirectory(Path.GetDirectoryName(path));
+              File.WriteAllText(path, content, Encoding.UTF8);
+          }
+          catch (UnauthorizedAccessException ex)
+          {
+              throw new UnauthorizedAccessException("打印账单失败：没有权限写入打印文件 " + path + "，" + ex.Message, ex);
+          }
+          catch (IOException ex)
+          {
+              throw new IOException("打印账单失败：无法写入打印文件 " + path + "，" + ex.Message, ex);
+          }
       }
     }
 }
